The skill button's cooldown stands still while the button is hidden. If the button is switched off partway through a cooldown and shown again later, the overlay carries on from where it stopped and the player waits out time that has already passed in the game. The cooldown should keep running while the button is hidden. When the button reappears, it should show the true remaining share straight away, or be clickable with an empty overlay if the cooldown is already over. Slowed or paused game time should still slow or pause the cooldown, and resetting it should work as today.

The cooldown is a sum of frames. Each call to Update adds Time.deltaTime * 1000f to m_fCDTime, and the fill is m_data.cd minus that sum, divided by m_data.cd. The sum is right only if Update runs on every frame from the click to the end of the cooldown, and nothing in the class guarantees that.

SetEnable is where that breaks. It passes its argument to gameObject.SetActive, and Unity does not call Update on components of an inactive object. While the button is hidden, m_fCDTime stops growing and m_bCD stays true, so the cooldown is frozen rather than running. The game panel does call SetEnable(false) on this button. I have still to check whether it also does so in the middle of a cooldown, but the method is public and permits it at any moment.

Take cd 2000 and a click when Time.time is 10. At 10.5 the sum is about 500 and the fill is 0.75. Hide the button there and show it at 14: the sum is still about 500, the fill is still 0.75, and the button needs roughly another 1500 ms on screen before it becomes interactable. Four seconds have passed since the click for a two-second cooldown, and the player is still locked out.

The cure is to stop counting frames and remember when the cooldown began. UseSkill stores Time.time in m_fCDStart just before it sets m_bCD, and the elapsed time is the difference from the current Time.time, scaled to milliseconds because m_data.cd is in milliseconds. With the same example, showing the button at 14 gives 4000 elapsed, which is past 2000, so the cooldown ends. Showing it at 11.5 gives 1500 elapsed and a fill of 0.25, with 500 ms left to wait.

I prefer this to keeping the sum and patching it with the length of each hidden spell. That would need a timestamp on disable and a correction on enable, which is two pieces of state to keep in step where one is enough. Moving the counting to some object that is always active would also work, but it would spread a small timer over two places. A single start time makes the hidden interval correct without any code that knows about hiding.

The choice of clock matters. Time.time advances with Time.deltaTime, so it follows the time scale exactly as the present sum does: a paused game holds the cooldown, and slow motion stretches it. Time.realtimeSinceStartup would also survive hiding, but it would let a cooldown expire during a pause, and that is a different rule which nobody is asking for. A float in seconds is precise enough for an overlay measured over whole seconds, even after a long session.

Update alone is not quite enough for the moment of return. If the object is activated after the frame's updates have already run, the old fill could be drawn for one frame before Update catches up. I therefore put the calculation in a method, RefreshCD, and call it from both Update and OnEnable. OnEnable is a better hook than SetEnable because it also fires when a parent object is hidden and shown, a case SetEnable never sees. It also fires once right after Awake when the component is added to an active object, and there m_bCD is still false, so RefreshCD returns at once.

The end condition needs care. The present test is fCD < 0, evaluated after the division. With a start time, the first refresh can fall in the same frame as the click, so elapsed can be exactly 0. If cd were 0 as well, the division would give NaN, and NaN is not less than zero. Comparing fElapsed >= m_data.cd before dividing avoids that: a zero cd ends immediately and never reaches the division. The one other effect is that a cooldown landing exactly on its length ends on that frame instead of the next.

There is a similarly small shift at the start. Today, if Update runs later in the frame of the click, it adds that whole frame's delta to the sum, although most of that time came before the click. Measuring from Time.time counts zero for that frame, so a visible cooldown can end up to about one frame later than now. That is the more faithful reading of cd, and I accept it.

When the cooldown runs out, the present branch clears the flag, re-enables the button, zeroes the sum and leaves the fill at 0. ResetCD does those same things, so RefreshCD can call it and the finished state is written in one place. ResetCD no longer has a sum to clear: m_fCDStart is read only while m_bCD is true, and UseSkill sets it afresh before each cooldown. The cd value is still read from m_data at each check, as it is now.

A play mode test should click with cd 2000, hide the button after half a second, and show it again once more than two seconds have passed, expecting an interactable button and a fill of 0 without waiting for another Update. A second case shows it at about 1.5 seconds and expects a fill near 0.25 with the button still disabled. I would also pin that a time scale of 0 holds the fill steady, that a zero cd finishes cleanly, and that calling ResetCD on a hidden button followed by a new click gives a full-length cooldown.

@@ -2,7 +2,8 @@
  * A skill button with a cooldown overlay. SetSkillData copies a skill entry and loads its icon. A
  * click asks the main room player to use its skill and starts the cooldown. Update then drains the
  * CD fill from 1 to 0 over cd milliseconds and re-enables the button, and ResetCD ends the
- * cooldown at once.
+ * cooldown at once. The cooldown is measured on the game clock from the moment of the click, so it
+ * also runs out while the button is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,9 @@
     Button m_btn = null;
     Image m_imgIcon = null;
     Image m_imgCD = null;
-    float m_fCDTime = 0f;
+    // Time.time (in seconds) at the click that started the cooldown. Only meaningful while m_bCD
+    // is true.
+    float m_fCDStart = 0f;
     bool m_bCD = false;
     Protoskill m_data = new Protoskill();
     
@@ -22,23 +25,28 @@
 
     void Update()
     {
+        RefreshCD();
+    }
+
+    // Brings the overlay and the button in line with the time that has passed since the click.
+    void RefreshCD()
+    {
         if (m_bCD == false)
         {
             return;
         }
-        // Elapsed time is kept in milliseconds because it is compared with m_data.cd.
-        m_fCDTime += Time.deltaTime * 1000f;
-        // Example: with cd 2000, after 500 ms the fill is 0.75. Once elapsed time passes 2000 the
-        // value goes negative and the cooldown ends.
-        var fCD = ((m_data.cd - m_fCDTime) / m_data.cd);
-        if (fCD < 0)
+        // Elapsed time is taken in milliseconds because it is compared with m_data.cd. It comes from
+        // the clock and not from a sum of frames, since Update does not run on a hidden button.
+        float fElapsed = (Time.time - m_fCDStart) * 1000f;
+        // Checked before the division, so a cd of 0 ends the cooldown instead of giving NaN.
+        if (fElapsed >= m_data.cd)
         {
-            fCD = 0;
-            m_bCD = false;
-            m_btn.interactable = true;
-            m_fCDTime = 0f;
+            ResetCD();
+            return;
         }
-        m_imgCD.fillAmount = fCD;
+        // Example: with cd 2000, after 500 ms the fill is 0.75. Once elapsed time reaches 2000 the
+        // cooldown ends above.
+        m_imgCD.fillAmount = (m_data.cd - fElapsed) / m_data.cd;
     }
 
     void Awake()
@@ -49,6 +57,12 @@
         m_imgCD.fillAmount = 0f;
 
         m_btn.onClick.AddListener(UseSkill);
+    }
+
+    void OnEnable()
+    {
+        // Catch up with the time spent hidden before the button is drawn again.
+        RefreshCD();
     }
 
     public void SetSkillData(Protoskill data)
@@ -82,19 +96,21 @@
             m_btn.interactable = false;
             // The cooldown starts only when a main room player exists; otherwise the click does
             // nothing.
+            m_fCDStart = Time.time;
             m_bCD = true;
         }
     }
 
+    // Hiding the button does not hold up a running cooldown.
     public void SetEnable(bool bEnable)
     {
         gameObject.SetActive(bEnable);        
     }
 
+    // Also called by RefreshCD when the cooldown has run out.
     public void ResetCD()
     {
         m_bCD = false;
-        m_fCDTime = 0f;
         m_btn.interactable = true;
         m_imgCD.fillAmount = 0f;
     }
